The comment list throws away every row that scrolls off screen. The adapter ignores the row the ListView offers for reuse and builds a new one on every call. That means inflating the layout, loading the Roboto typeface three times and creating and tinting a new balloon drawable, all just to show another comment. Long comment threads therefore scroll with needless work and garbage.

Rows should be reused. A reused row must never show the avatar or placeholder of the comment it held before. An avatar download that finishes after its row has moved on must not land on the wrong comment.

Right now GetView starts by inflating Resource.Layout.CommentRow and never looks at convertView. Everything in a row is done from scratch on every call. It looks up five child views and sets the three texts. It applies text styles and creates a typeface from the assets three times, once per TextView. It fetches the balloonr drawable, tints it with a multiply PorterDuffColorFilter in subtitleColor, and sets the counter layout background. The existing comment says why it works this way: because a new row is inflated on every call, the download handler always writes into its own row's ImageView. The design is correct, but only because it never recycles anything.

The cost shows during scrolling. Take a thread of fifty comments with about eight rows visible. Scrolling from top to bottom calls GetView at least fifty times. Each call inflates a layout and makes three CreateFromAsset calls plus a GetDrawable and a color filter, and the rows that scroll off become garbage. With recycling, the ListView keeps roughly a screenful of rows plus one or two spare. Those rows are styled once, and each later call only sets three strings and starts or skips one image request.

The simple fix, reusing convertView when it is not null, breaks the assumption the current comment states. Suppose a row showing comment A, with icon URL a, scrolls off and comes back as comment B, with URL b. Two downloads are now in flight. Each handler closes over the same ImageView. Whichever finishes last wins, so B can end up with A's avatar. The no-data branch also calls SetBackgroundResource with bg_personHead, and it does so outside RunOnUiThread, directly on whatever thread raises RequestFinishedEventHandler. That call already touches a view off the UI thread. With recycling it would also stamp a placeholder onto a row that may by then belong to another comment. So recycling needs a way for a handler to tell whether its row still shows the comment that asked for the image.

I use the usual holder approach, suited to this adapter. A small nested RowHolder class derives from Java.Lang.Object, so it can live in the row's Tag. It keeps the three TextViews, the ImageView and the icon URL the row currently waits for. Storing the URL in the holder, rather than comparing positions, fits this code because it is exactly what the handler already closes over as url. In the handler, the check is whether holder.IconUrl still equals url. If it does not, the result is dropped.

System.Uri compares by value with == and !=. If a row is rebound to another comment by the same author with the same avatar URL, the older download is still allowed through. That is harmless, because it carries the same picture. At worst the fade runs twice. Comparing positions instead would be fragile whenever the items list changes.

The check only makes sense on the UI thread, where binding also happens. So it goes inside both RunOnUiThread lambdas, in front of SetImageDrawable. The placeholder background call moves into the no-data lambda behind the same check. That fixes the existing off-thread view access as a side effect of the restructure rather than as a separate change.

GetView becomes a short dispatcher. It casts convertView to LinearLayout and reads the RowHolder from its Tag. It inflates a fresh row through a new CreateRow only when there is no view or the view carries no holder. That also covers a foreign view the ListView might offer, which then falls back to inflation as today. Then it calls BindRow, invalidates and returns the row. CreateRow holds everything that does not depend on the comment: inflation, the five lookups, text styles, typefaces, the tinted balloon and the counter background. BindRow holds the rest: the comment text, the author and Dutch short date string, the reply count and the icon branch.

The balloon tint stays exactly as it is, the same multiply filter with subtitleColor. It is now applied once per row instead of once per call. I drop the redundant assignment of null to balloonBackgroundDraw just before the GetDrawable call.

A recycled row has to be reset before binding, or it would show stale state. The ImageView may still show the previous comment's faded-in avatar, and it may have the bg_personHead background from an earlier placeholder or no-URL bind. Resetting the background to nothing could remove a background the layout itself defines for the icon, and I would rather not assume the layout has none. So CreateRow records the icon's background right after inflation in the holder as IconBackground. BindRow clears the image and restores that recorded background before choosing a branch. A rebound row then starts from the same state as a freshly inflated one. The no-URL branch sets the placeholder background as before, and the URL branch waits for its download as before.

Two examples. A fresh row bound to a comment with URL b: holder.IconUrl becomes b, and the image and background are reset, which changes nothing on a new row. A request for b is queued, and when it arrives the check b == b passes and the avatar fades in over 250 ms, as today. A row first bound to A with URL a and then rebound to B with no URL: holder.IconUrl becomes null, and the bg_personHead background is set. When a's download finishes, null != a, so the handler does nothing and B keeps its placeholder. Today that download would have replaced B's image with A's avatar if the row had been reused.

The three view fields textTitle, commentDate and counter only ever held the most recently built row, and their comment says exactly that. They exist only as scratch variables for GetView. With the holder they have no job left, so the holder's definition takes their place. They are private, so nothing outside depends on them.

Some things stay deliberately untouched. The items list stays public. GetItem keeps returning null, GetItemId keeps returning the position, and the constructor signature stays as it is, so the fragment that creates the adapter with its Activity and a list of items compiles and behaves the same. The cast of context to MainActivity, the console line with the URL, the use of RequestManager.Instance with a DataRequest, and the 250 ms transition from transparent all stay. The file header comment describes GetView as inflating a row per call, and that becomes false, so I rewrite that sentence to describe reuse and the dropped stale downloads.

A test should pin down several behaviours. Calling GetView with a view it returned earlier returns that same instance with the new item's text, date string and reply count. A view without a RowHolder tag still gets a fresh row. After a row is rebound from an item with a URL to an item without one, a late finished event for the old URL leaves the image empty and the placeholder background in place. A finished event with a null stream for the current URL sets the placeholder background, now only on the UI thread.

@@ -2,8 +2,10 @@
  * Adapts a list of CommentItem objects to a ListView. Each row shows the comment text in a tinted
  * speech balloon, the author with a Dutch short date, a reply counter over a comment icon, and an
  * author avatar. The constructor works out the subtitle text colour and loads the counter icon
- * once. GetView then inflates a row per call and, when an item has an icon URL, queues a download
- * through RequestManager whose handler fades the image in on the UI thread.
+ * once. GetView reuses rows the ListView hands back, inflating and styling a row only when none is
+ * offered, and then binds the item to it. When an item has an icon URL it queues a download through
+ * RequestManager whose handler fades the image in on the UI thread, unless the row has been rebound
+ * to another item by then.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,17 @@
 		public List<CommentItem> items;
 		Activity context;
 		/// <summary>
-		/// These view fields are overwritten on each GetView call and end up pointing at the most
-		/// recently built row.
-		/// </summary>
-		TextView textTitle;
-		TextView commentDate;
-		TextView counter;
+		/// The views of one row, kept in the row's Tag so a recycled row is not searched again, plus
+		/// the icon URL the row currently waits for and the icon background it was inflated with.
+		/// </summary>
+		class RowHolder : Java.Lang.Object {
+			public TextView Text;
+			public TextView Date;
+			public TextView Counter;
+			public ImageView Icon;
+			public Drawable IconBackground;
+			public Uri IconUrl;
+		}
 		Bitmap balloonTopBm;
 		Bitmap balloonBottomBm;
 		Bitmap balloonTipBm;
@@ -90,37 +97,73 @@
 
 		public override Android.Views.View GetView (int position, View convertView, ViewGroup parent) {
 			var item = items[position];
-			// A new row is inflated on every call, so the download handler below always writes to
-			// the ImageView of its own row.
+			// A row handed back by the ListView is reused together with its holder; a row is only
+			// inflated when there is none, or when the offered view was not built by this adapter.
+			var view = convertView as LinearLayout;
+			var holder = view != null ? view.Tag as RowHolder : null;
+			if (holder == null)
+				view = CreateRow (parent, out holder);
+			BindRow (holder, item);
+
+			view.Invalidate ();
+			return view;
+		}
+
+		/// <summary>
+		/// Inflates a row and applies everything that does not depend on the comment shown in it:
+		/// text styles, typefaces, the tinted balloon and the counter background.
+		/// </summary>
+		LinearLayout CreateRow (ViewGroup parent, out RowHolder holder) {
 			var view = context.LayoutInflater.Inflate(Resource.Layout.CommentRow, parent, false) as LinearLayout;
-
-			textTitle = view.FindViewById(Resource.Id.commentRow_Text) as TextView;
-			textTitle.SetText (item.Text, TextView.BufferType.Normal);
-			textTitle.SetTextStyle(TextStyleType.ListViewRowDetail);
-			textTitle.SetTypeface (Typeface.CreateFromAsset(Android.App.Application.Context.Assets,"Roboto-Regular.ttf"),TypefaceStyle.Normal);
-
-			balloonBackgroundDraw = null;
+			holder = new RowHolder ();
+
+			holder.Text = view.FindViewById(Resource.Id.commentRow_Text) as TextView;
+			holder.Text.SetTextStyle(TextStyleType.ListViewRowDetail);
+			holder.Text.SetTypeface (Typeface.CreateFromAsset(Android.App.Application.Context.Assets,"Roboto-Regular.ttf"),TypefaceStyle.Normal);
+
 			balloonBackgroundDraw = context.Resources.GetDrawable(Resource.Drawable.balloonr);
 			// Multiply keeps the balloon's shape and shading while tinting it with the subtitle
 			// colour.
 			balloonBackgroundDraw.SetColorFilter (
 				new PorterDuffColorFilter (subtitleColor,
 					Android.Graphics.PorterDuff.Mode.Multiply));
-			textTitle.SetBackgroundDrawable (balloonBackgroundDraw);
-
-			commentDate = view.FindViewById (Resource.Id.commentRow_Description) as TextView;
-			var datestring = item.Author+" - "+item.CreationDate.ToString("d", nl);
-			commentDate.SetText (datestring, TextView.BufferType.Normal);
-			commentDate.SetTextStyle(TextStyleType.SubTitle);
-			commentDate.SetTypeface (Typeface.CreateFromAsset(Android.App.Application.Context.Assets,"Roboto-Regular.ttf"),TypefaceStyle.Normal);
-
-			counter = view.FindViewById (Resource.Id.commentRow_Counter) as TextView;
-			counter.SetText (""+item.ReplyCount, TextView.BufferType.Normal);
-			counter.SetTextStyle(TextStyleType.LabelText);
-			counter.SetTypeface (Typeface.CreateFromAsset(Android.App.Application.Context.Assets,"Roboto-Regular.ttf"),TypefaceStyle.Normal);
+			holder.Text.SetBackgroundDrawable (balloonBackgroundDraw);
+
+			holder.Date = view.FindViewById (Resource.Id.commentRow_Description) as TextView;
+			holder.Date.SetTextStyle(TextStyleType.SubTitle);
+			holder.Date.SetTypeface (Typeface.CreateFromAsset(Android.App.Application.Context.Assets,"Roboto-Regular.ttf"),TypefaceStyle.Normal);
+
+			holder.Counter = view.FindViewById (Resource.Id.commentRow_Counter) as TextView;
+			holder.Counter.SetTextStyle(TextStyleType.LabelText);
+			holder.Counter.SetTypeface (Typeface.CreateFromAsset(Android.App.Application.Context.Assets,"Roboto-Regular.ttf"),TypefaceStyle.Normal);
 
 			var counterlayout = view.FindViewById (Resource.Id.commentRow_CounterLayout) as RelativeLayout;
 			counterlayout.SetBackgroundDrawable (counterBalloondraw);
+
+			holder.Icon = view.FindViewById(Resource.Id.commentRow_Icon) as ImageView;
+			holder.IconBackground = holder.Icon.Background;
+			view.Tag = holder;
+			return view;
+		}
+
+		/// <summary>
+		/// Fills a new or recycled row with one comment and, when it has an icon URL, starts the
+		/// avatar download for it.
+		/// </summary>
+		void BindRow (RowHolder holder, CommentItem item) {
+			holder.Text.SetText (item.Text, TextView.BufferType.Normal);
+
+			var datestring = item.Author+" - "+item.CreationDate.ToString("d", nl);
+			holder.Date.SetText (datestring, TextView.BufferType.Normal);
+
+			holder.Counter.SetText (""+item.ReplyCount, TextView.BufferType.Normal);
+
+			// A recycled row may still show the avatar or placeholder of the comment it held before.
+			// Reset the icon to its inflated state and remember which URL this row now waits for,
+			// so late downloads for the earlier comment are dropped.
+			holder.IconUrl = item.IconUrl;
+			holder.Icon.SetImageDrawable (null);
+			holder.Icon.SetBackgroundDrawable (holder.IconBackground);
 
 			if (item.IconUrl != null) {
 				// This cast needs context to be a MainActivity whenever an item has an icon URL;
@@ -130,7 +173,7 @@
 				System.Console.WriteLine ("URL is {0}", url);
 				RequestManager manager = RequestManager.Instance;
 				DataRequest request = new DataRequest (url);
-				var imageIcon = view.FindViewById(Resource.Id.commentRow_Icon) as ImageView;
+				var imageIcon = holder.Icon;
 				request.RequestFinishedEventHandler += (sender, e) => {
 					Bitmap bitmap;
 					// With no data, the placeholder head image is faded in instead, so a failed
@@ -142,17 +185,22 @@
 						TransitionDrawable td = new TransitionDrawable(new Drawable[] { new ColorDrawable(Color.Transparent),
 							new BitmapDrawable (context.Resources, bitmap)});
 						context.RunOnUiThread (() => {
+							// The row may have been rebound to another comment while downloading.
+							if (holder.IconUrl != url)
+								return;
 							imageIcon.SetImageDrawable(td);
 							td.StartTransition(250);
+							imageIcon.SetBackgroundResource(Resource.Drawable.bg_personHead);
 						});
-							
-						imageIcon.SetBackgroundResource(Resource.Drawable.bg_personHead);
 					}
 					else {
 						var image = new Image (e.Stream.ToArray ());
 						TransitionDrawable trans = new TransitionDrawable(new Drawable[] { new ColorDrawable(Color.Transparent),
 							new BitmapDrawable (context.Resources, image.Bitmap)});
 						context.RunOnUiThread (() => {
+							// The row may have been rebound to another comment while downloading.
+							if (holder.IconUrl != url)
+								return;
 							imageIcon.SetImageDrawable(trans);
 							trans.StartTransition(250);
 						});
@@ -161,14 +209,10 @@
 				};
 				manager.AddRequest (request);
 			} else {
-				var imageIcon = view.FindViewById(Resource.Id.commentRow_Icon) as ImageView;
 				// Items without an icon URL get the placeholder head as background and no
 				// download.
-				imageIcon.SetBackgroundResource(Resource.Drawable.bg_personHead);
+				holder.Icon.SetBackgroundResource(Resource.Drawable.bg_personHead);
 			}
-
-			view.Invalidate ();
-			return view;
 		}
 	}
 }
